The preview route outlives the thing it was computed for. When a communication is finished, the route and destination worked out for it stay in the tool, so the next communication starts with an old preview, and pressing Ctrl can lay a route towards a destination that belongs to the finished one. The same leftover remains after undoing a point by clicking the one before it: the preview still starts at the removed point. In both cases the preview should disappear at once, RoutedPath should be null, and Ctrl should do nothing until the mouse moves and a new route is computed.

RouteCommunication writes two pieces of state: the destination in _lastRoutedPoint and the computed path in _routedPath. Both describe a stretch from a particular last point of a particular target. In the places where that last point or that target goes away, nothing resets them. CreateNewTarget refreshes the occupied-point snapshot and hands over to the base, and the undo branch of the click handler moves LastCreatedPoint back and removes the last point. Neither touches the route, so both pieces of state survive into a situation they no longer describe.

The first consequence is visual. Rendering probably draws whatever _routedPath holds, so a finished communication can keep a dashed line hanging off its end. The right-click ending shows this best, because that branch clears LastSnapPoint and calls EndDrawing without placing anything. The route from the last mouse move still runs from the end of the communication to the cursor, and it has no reason to exist once the drawing is over. It probably stays until the next communication has a first point and the mouse moves again.

The second consequence is worse than a stray line. ReRoute is documented as repeating the last routing from the target's end point to the remembered destination, and as doing nothing before the first point or the first route. But the first route there means the first one in the life of the tool, not of the current communication. Say the previous communication ended with the cursor at (4,9), so that is what _lastRoutedPoint holds. The user clicks (20,20) to start the next one and presses Ctrl before moving the mouse. Today a route is laid from (20,20) to (4,9), a place that matters only to the finished communication. With the destination forgotten when the new target is created, the same key press finds nothing to repeat.

Undo has the same fault on a smaller scale. Take points (0,0), (0,5) and (5,5), with the cursor moved onto (0,5), so the held route begins at (5,5) and ends at (0,5). Clicking there removes (5,5) and makes (0,5) the last created point, yet the route still begins at the point just removed. After the change both fields are null at that moment, and the next mouse move computes a route that starts from (0,5).

I want the two fields dropped together, because clearing only one leaves a half-state with its own meaning. With the path null and a destination still remembered, the tool shows the red fallback line, which tells the user that no route exists. That would be a false statement after an undo or at the start of a new communication. So a small private method next to RouteCommunication sets both to null, and it is the counterpart of the method that fills them in.

One alternative is to make rendering skip the preview while the target has no points. That hides the line for a moment, but the old route would reappear as soon as the first point is placed, and Ctrl would still aim at the old destination. Another is to reset the route just before each EndDrawing call. That misses any ending that the base tool performs by itself. CreateNewTarget is the better spot: the state belongs to one target, so it should go when a new one is made, whichever way the previous one ended. I clear it unconditionally there, outside the check for existing points, since that check only concerns the snapshot.

Repainting needs care as well. The finishing click on the last point and the right-click ending both return straight after EndDrawing, and the undo branch returns straight after RemoveLastPoint. The base class or the view model may well repaint by themselves, but I would rather not have the disappearance of the line depend on that, so these three exits now call Drawing.Refresh explicitly. In the undo branch the route is cleared before the point is removed, so that a repaint triggered by the removal cannot show the old line.

There is one case I deliberately leave alone. After a normal click that places points, the held route is the one just laid and it lies over the new segments, so it misleads nobody. ControlWireCreateTool also wraps ProcessMouseClick and keeps working with its result afterwards, so clearing the route on every successful click would be a wider change than this problem calls for.

That subclass overrides RouteCommunication too and assigns RoutedPath through the protected setter. Clearing the backing field works equally for it, since the property most likely just exposes that field. What still has to be checked is whether anything reads RoutedPath after a click that ended the drawing, because it will now be null there once the new target exists.

A test should pin down three things: after a finished communication RoutedPath is null and Ctrl before any mouse move computes nothing; after an undo RoutedPath is null while the restored point is the last created one; and a mouse move following either case yields a route again, once the current target has a point. The comments on RoutedPath and on ReRoute need new wording, because a null route does not always mean the red line, and the condition for doing nothing is now tied to the current communication.

@@ -74,8 +74,11 @@
         }
 
         /// <summary>
-        /// Last route computed by RouteCommunication. While it is null, DoRender draws the red
-        /// fallback line instead, and a click adds no routed points.
+        /// Last route computed by RouteCommunication for the target being drawn. It is null when
+        /// routing found no path, and also after a new target is created or a point is undone,
+        /// until the next routing. While it is null, DoRender draws the red fallback line if a
+        /// destination is remembered, and no preview otherwise. A click whose routing leaves it
+        /// null adds no routed points.
         /// </summary>
         public IEnumerable<Point> RoutedPath
         {
@@ -210,10 +213,13 @@
 
         /// <summary>
         /// The snapshot is refreshed only when the previous target has points, so the drawing's
-        /// occupied points are read again before the next communication starts.
+        /// occupied points are read again before the next communication starts. The preview route
+        /// is dropped in every case, because it belongs to the previous target.
         /// </summary>
         protected override void CreateNewTarget()
         {
+            ClearRoute();
+
             if (Target != null && Target.ViewModel.Points.Any())
             {
                 _occupiedPoints.Clear();
@@ -225,7 +231,8 @@
         /// <summary>
         /// Repeats the last routing from the target's end point to the remembered destination, so a
         /// direction change shows without moving the mouse. Nothing happens before the first point
-        /// or the first route.
+        /// or the first route of the current communication, nor after an undo until the mouse
+        /// moves and a new route is computed.
         /// </summary>
         private void ReRoute()
         {
@@ -289,6 +296,17 @@
         {
             _lastRoutedPoint = toPoint;
             _routedPath = _pipeRouter.GetPathPoints(fromPoint, toPoint, GetOccupiedPoints(), GetDirection());
+        }
+
+        /// <summary>
+        /// Forgets the last route together with its destination. Used when the point the route
+        /// started from is gone. Both go at once: a remembered destination without a route would
+        /// be drawn as the red fallback line, and ReRoute would lay a path to it.
+        /// </summary>
+        private void ClearRoute()
+        {
+            _routedPath = null;
+            _lastRoutedPoint = null;
         }
 
         #endregion
@@ -362,14 +380,20 @@
                     LastSnapPoint = null;
                 }
                 EndDrawing(viewport);
+                // Repaint so that the preview of the finished communication disappears.
+                Drawing.Refresh();
                 return true;
             }
 
-            // Clicking the point before last removes the last point instead of adding one.
+            // Clicking the point before last removes the last point instead of adding one. The
+            // preview started at the removed point, so it is dropped as well; the next mouse move
+            // lays a new one from the restored point.
             if (BeforeLastCreatedPoint != null && Target.CommunicationPoints.HitTestCommunicationPoint(pipePointLocation, viewport, BeforeLastCreatedPoint))
             {
+                ClearRoute();
                 LastCreatedPoint = BeforeLastCreatedPoint;
                 Target.ViewModel.RemoveLastPoint();
+                Drawing.Refresh();
                 return true;
             }
 
@@ -402,6 +426,8 @@
                     default:
                         LastSnapPoint = null;
                         EndDrawing(viewport);
+                        // The preview still ran to the cursor here; repaint without it.
+                        Drawing.Refresh();
                         return true;
                 }
             }
